Activity responses give a single date and a time range, but neither how long the activity lasts nor on which day it ends. Clients have to subtract the times themselves, and each must decide what to do with a missing end or a performance that runs past midnight. Have list and detail responses also report the end date, and have every returned time range report its length in whole minutes. Where either time is missing, or the end lies before the start, both values should be null rather than zero or negative. The existing fields must stay as they are.

The base DTO holds one `Date` and a `TimePeriod`, and `TimePeriod` holds nothing but a nullable `Start` and a nullable `End`. Everything a client might want to say about length or end day therefore has to be worked out by the client. That is easy for a rehearsal from 10:00 to 13:00 and easy to get wrong otherwise: either time may be absent, and an evening performance can finish on the day after its `Date`.

Both answers follow from values the DTOs already have, so I compute them on read instead of adding settable properties. The service builds these objects with initialisers, for example setting `Start` and `End` on a new `TimePeriod` inside a projection. Settable properties would need filling at each such place, and a forgotten one would silently report nothing. Read-only properties need no change there and cannot disagree with the times they come from.

The length belongs on `TimePeriod`, since it depends only on the two ends. The end date belongs on `ActivityBaseDto`, because it needs `Date` as well. I could take the date part of `End` directly, but that trusts the stored date parts to match `Date`, which I would have to check. Counting the calendar days between `Start` and `End` and adding them to `Date` gives the same answer when they match, and keeps `Date` as the authority when they do not.

Take `Date` 2024-03-15 with `Start` 2024-03-15 19:30 and `End` 2024-03-16 00:45. Today the response has those three values for its timing and no more. With the new properties `DurationMinutes` is 315, and `EndDate` is 2024-03-16, because the two date parts are one day apart even though barely five hours have passed. This is why the day count compares the date parts and not the elapsed time, which would round down to zero days.

Now take the same `Date` with `Start` at 10:00 and `End` null. `DurationMinutes` and `EndDate` are both null, so a client can tell an open end from an activity of no length. An `End` of 09:00 on that same day also gives null for both. It might mean the next morning or a typing mistake, and guessing would produce a confident wrong number. Equal ends are valid and give 0 minutes and an unchanged date. An `End` of exactly 00:00 on the next day counts as ending on that next day. A base DTO whose `TimePeriod` is null gives a null `EndDate` instead of throwing.

Two limits are worth writing down in the comments. Seconds are dropped, so 90 seconds is reported as 1 minute. The values are plain `DateTime` wall-clock times, so a night on which the clocks change is measured by the clock face and may be an hour off from real elapsed time. Correcting that needs a time zone, which the class does not have.

For clients the change is additive. The public read-only properties should probably be serialised along with the rest, under the default JSON settings; that still has to be checked against the server's configuration, as does any strict client that rejects unknown fields. The day count is only a step towards `EndDate`, so I make it an internal method, and the check for usable ends a private one; neither becomes part of a response. `Start`, `End` and `Date` keep their types and setters, so existing initialisers still compile.

Tests should pin down the ordinary same-day case, the one crossing midnight, each end missing in turn, both missing, a reversed range, equal ends, and a null `TimePeriod` on the activity. One test that serialises a details object is also worth having, to confirm that the two new values appear and the day count does not.

@@ -4,7 +4,8 @@
  * ColNames and a DataCategory. The DTOs share fields through the abstract ActivityBaseDto: the
  * list variant adds nothing, and the details variant adds notes and a list of labelled fields. The
  * small helper classes hold time ranges, display colours, filter options, request parameters and
- * rehearsal numbers.
+ * rehearsal numbers. The end date of an activity and the length of a time range are never assigned;
+ * they are computed from the other values on each read.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -77,6 +78,20 @@
 
     public TimePeriod TimePeriod { get; set; }
 
+    /// <summary>
+    /// Calendar date on which the activity ends. It is later than Date when the activity runs past
+    /// midnight, and null when TimePeriod does not have two usable ends.
+    /// </summary>
+    public DateOnly? EndDate
+    {
+        get
+        {
+            int? days = TimePeriod?.GetDaysSpanned();
+
+            return days.HasValue ? Date.AddDays(days.Value) : null;
+        }
+    }
+
     public string Location { get; set; }
 
     public string LocationShort { get; set; }
@@ -88,6 +103,10 @@
     public StatusDto Status { get; set; }
 }
 
+/// <summary>
+/// A time range in wall-clock time. It has no time zone, so a change of clocks within the range is
+/// not reflected in its length.
+/// </summary>
 public class TimePeriod
 {
     /// <summary>
@@ -97,6 +116,32 @@
     public DateTime? Start { get; set; }
 
     public DateTime? End { get; set; }
+
+    /// <summary>
+    /// Length in whole minutes, with left-over seconds dropped. Null, not zero, when an end is
+    /// missing or End lies before Start.
+    /// </summary>
+    public int? DurationMinutes
+    {
+        get
+        {
+            return HasUsableEnds() ? (int)(End.Value - Start.Value).TotalMinutes : null;
+        }
+    }
+
+    /// <summary>
+    /// Number of midnights between Start and End, or null under the same conditions as
+    /// DurationMinutes. A period that ends exactly at midnight counts that midnight.
+    /// </summary>
+    internal int? GetDaysSpanned()
+    {
+        return HasUsableEnds() ? (End.Value.Date - Start.Value.Date).Days : null;
+    }
+
+    private bool HasUsableEnds()
+    {
+        return Start.HasValue && End.HasValue && End.Value >= Start.Value;
+    }
 }
 
 public class ActivityTypeDto
